The game-mode cell repeats itself wherever it shows or hides its optional parts. The timer group and the required-level group each carry their own copy of the same "is it assigned" check. Showing the timer spells out the countdown text formatting that the per-frame update also owns, and showing the bonus row contains its own way of hiding the grid. A change to any of these rules has to be made in several places and is easy to miss. Each rule should exist once, with cells looking and behaving exactly as they do today.

The cell has parts that a prefab may leave out, and the code handles this by hand each time. HideTimer tests timerGroup and then deactivates it. ShowRequiredLevel tests requiredLvlGroup and activates it, and HideRequiredLevel tests the same field and deactivates it. These are three copies of one rule: switch the group if it exists, otherwise do nothing. Only the field and the boolean differ.

Two smaller repeats sit beside them. ShowTimer formats TimeSecondsLeft through StringTools.FloatTimeTo24hClockFormat and hands the result to the label, a job that UpdateTimer already has by name and by the comment in ShowTimer. In ShowGameBonuses, the branch for a slot without bonus games deactivates the grid directly, although the class has a HideGameBonuses method for that purpose. Neither is wrong today, but a new countdown format or a different way of hiding the row would need two matching updates.

I want one small private method that takes a group and the wanted state and holds the existence check. The three plain toggles then become single calls. It can be static, because it needs nothing from the cell, and private, because no caller has a reason to use it. The explanation of Unity's bool check belongs there too, since that is where the check now matters most; ShowTimer keeps only a remark about its label. The check must stay a Unity bool test and not become a plain reference comparison, because a destroyed object still has a live C# reference and would slip through.

ShowTimer keeps its own test. It guards two things, the activation and the label text, and sending only the activation through the shared method would make the label write unconditional there. The per-frame update probably hides that difference within a frame, but it would still be a different result for a cell without a timer group. So inside the existing check I only replace the formatting line with a call to UpdateTimer. I have to confirm that UpdateTimer performs the same label write and nothing else.

For the bonus row, I considered flattening the nested conditions into one, but that would re-indent the whole loop for little gain. Calling HideGameBonuses from the else branch removes the repeat and leaves the loop alone. That method probably tests the grid again before deactivating it, which is harmless here because this branch appears to run only when the grid exists; I should check that it does nothing further. The shared method takes a GameObject, while the grid is a UIGrid whose gameObject must not be read when it is missing, so I do not force the grid through it.

Some values show that results hold. With timerGroup assigned and TimeSecondsLeft at 90, ShowTimer now activates the group and writes the formatted 90; afterwards it activates the group and UpdateTimer writes the same text. With timerGroup unassigned, both forms do neither. With requredLevel at 12, ShowRequiredLevel formats 12 into the map label first and then switches requiredLvlGroup on, in the same order as before. If that group is missing, the label is still written and nothing is thrown. With gamesTotal at 0 and a grid present, the grid ends up inactive in both forms.

The signatures of ShowTimer, HideTimer, ShowRequiredLevel and HideRequiredLevel stay as they are, since they are protected and a subclass may call them. The mode-selection manager reads cell properties such as IsInfinite, TimeSecondsLeft and ReceivedGameBonusesCount, and none of those is involved, so it needs no change.

A test should pin the optional cases first: hiding the timer and showing or hiding the required level with the group unassigned must not throw, and the map label must still get its text. With groups assigned, it should check the active state after each call. It should also check that ShowTimer leaves the label alone when there is no timer group, and that a slot with gamesTotal of 0 leaves an assigned grid inactive.

@@ -263,12 +263,12 @@
 
 	protected void ShowTimer()
 	{
-		// The timer group is optional; Unity's object bool check is false when it is unassigned or
-		// destroyed. UpdateTimer writes the label without this check.
+		// Without the optional timer group the label is left alone here; UpdateTimer itself writes
+		// the label without this check.
 		if (this.timerGroup)
 		{
 			NGUITools.SetActive(this.timerGroup, true);
-			this.timerLabel.InitializeLabelWithTextSafely(StringTools.FloatTimeTo24hClockFormat(this.TimeSecondsLeft));
+			this.UpdateTimer();
 		}
 	}
 
@@ -279,28 +279,31 @@
 
 	protected void HideTimer()
 	{
-		if (this.timerGroup)
-		{
-			NGUITools.SetActive(this.timerGroup, false);
-		}
+		UIGameModeCell.SetOptionalGroupActive(this.timerGroup, false);
 	}
 
 	protected void ShowRequiredLevel()
 	{
 		// The localized format string receives the required level as its {0} argument.
 		this.mapTitleLabel.InitializeLabelWithTextSafely(string.Format(GameStrings.GetLocalizedString(GameStrings.Shop_RequiredLevel), this.requredLevel));
-		if (this.requiredLvlGroup)
-		{
-			NGUITools.SetActive(this.requiredLvlGroup, true);
-		}
+		UIGameModeCell.SetOptionalGroupActive(this.requiredLvlGroup, true);
 	}
 
 	protected void HideRequiredLevel()
 	{
 		this.mapTitleLabel.InitializeLabelWithTextSafely(this.mapTitle);
-		if (this.requiredLvlGroup)
-		{
-			NGUITools.SetActive(this.requiredLvlGroup, false);
+		UIGameModeCell.SetOptionalGroupActive(this.requiredLvlGroup, false);
+	}
+
+	/// <summary>
+	/// Switches a group that a prefab may leave out. Unity's object bool check is false when the
+	/// group is unassigned or destroyed, and then nothing happens.
+	/// </summary>
+	private static void SetOptionalGroupActive(GameObject group, bool isActive)
+	{
+		if (group)
+		{
+			NGUITools.SetActive(group, isActive);
 		}
 	}
 
@@ -325,7 +328,7 @@
 			}
 			else
 			{
-				NGUITools.SetActive(this.gameBonusUIGrid.gameObject, false);
+				this.HideGameBonuses();
 			}
 		}
 	}
